The drag panel misbehaves at the edges of its range. When a scroll step would pass a limit, the step is simply dropped: the content halts a few units short of the edge, and the panel keeps reporting that it is moving. Limits passed to SetMaxMin in the wrong order leave a panel that never scrolls at all. A speed that only decays exponentially never truly reaches zero, so `isMove` stays true long after the content has visibly stopped. The panel should land exactly on its limits, accept limits in either order and come cleanly to rest.

Today Update only moves the content while its y lies between minZ and maxZ inclusive. Inside that range it decays zMoveSpeed by 4×deltaTime of itself, turns the speed into a target step, eases changeV toward that step by 10×deltaTime and adds changeV to the position. If the resulting y would fall outside the limits, the assignment is skipped. The comment above that test says this openly: the content stops short of the edge. Outside the range, the else branch snaps the content to whichever limit it passed, resets x to zero and clears zMoveSpeed.

The skipped step is the first weakness. Take limits of -500 and 0, content at -495, and changeV at -8. The new position would be -503, so nothing is written. The content stays at -495, five units from the edge it was heading for. zMoveSpeed is not cleared, so isMove still reports true. changeV still points outward, so the following frames are skipped the same way until the eased step shrinks below the remaining gap. Then the content creeps the last few units in small, uneven steps. The user sees a list that almost, but not quite, reaches its end, while any code polling isMove believes the list is still scrolling.

The obvious fix is to clamp the step rather than throw it away. When the new y is above maxZ or below minZ, I set it to Mathf.Clamp of itself between minZ and maxZ. Because the content has hit a wall, I also set zMoveSpeed and changeV to zero and then always assign the position. In the example above, the content now lands on exactly -500 and isMove becomes false on the same frame. That also keeps a property that callers rely on: content sitting on the lower limit is never reported as still moving.

I considered the alternative of shortening changeV to the remaining distance and keeping the speed. With that, the next frame would try to cross the limit again, and every frame after it, until the speed had decayed. The flicker of isMove and the wasted easing are exactly what I want to get rid of. Stopping at the wall is also the only reading that matches what a user expects from a list that has reached its end. A fresh drag inward sets zMoveSpeed again through OnDrag, and changeV ramps up from zero in the usual eased way.

The second weakness is in SetMaxMin. It stores its arguments as given, so SetMaxMin(0, -500) leaves minZ at 0 and maxZ at -500. No y can satisfy y <= -500 and y >= 0, so every frame takes the else branch. With the content at 0, y > maxZ snaps it to -500. Then y < minZ snaps it straight back to 0, and the speed is cleared. The panel is dead, and nothing reports why. The arguments are named setMinZ and setMaxZ, but swapping them is an easy slip for a caller who thinks in top and bottom. Ordering the two values before storing them costs nothing. Under the new code, SetMaxMin(0, -500) behaves exactly like SetMaxMin(-500, 0).

I chose swapping over rejecting the call. The file has no error handling to mirror, and a thrown exception in a UI setup path is worse than a sensible interpretation. Equal limits, including the default of zero for both, need no special handling. Every step then crosses a limit, so the clamp pins the content to that single value and stops the motion. Before, the step was simply skipped while the speed lingered.

The third weakness is settling. The decay multiplies the speed by roughly 1 - 4×deltaTime each frame, which never produces zero. A drag speed of 20 at 60 fps falls by a factor of about 0.933 per frame. After about 110 frames, under two seconds, it is below 0.01, where the target step is around a sixtieth of a unit. Yet zMoveSpeed != 0 stays true until the float underflows, long after anything visible happens. I add a small constant threshold. When the decayed speed drops below it in absolute value, zMoveSpeed becomes exactly zero and isMove turns false. changeV has the same exponential shape toward zero. So once the speed is zero, a changeV below the same threshold is also set to zero, and the content stops receiving sub-pixel nudges.

The snap in the else branch needs one more line. It clears zMoveSpeed but leaves changeV as it was. This branch is reached, for example, right after CenterOn places the content outside the range. Any leftover eased step then carries on after the snap. An inward changeV drifts the content away from the limit it was just placed on. An outward one would now hit the new clamp, which stops it but adds a wasted frame. Clearing changeV alongside the speed makes the snap a clean rest, and I update the comment to say both are cleared. The x reset to zero stays as it is, because callers expect the snapped position to be exactly (0, limit, 0).

I leave CenterOn alone. It writes the position directly without clamping. Callers expect to read the unclamped value straight after the call, such as 900, and only see it pulled back to the limit after Update has run. Clamping it there would change that observable result. Likewise, OnDrag keeps reading Input.mousePosition. A drag made from one event that carries the same position for begin and drag must still yield a nonzero speed, and switching to eventData.position would turn that into zero.

The file header describes the behaviour, so it needs to change too. It now says that a step crossing a limit lands on the limit and ends the motion, that reversed limits are swapped, and that a tiny speed counts as stopped. The threshold lives with the other cached fields at the bottom as a private constant, so no caller sees a new name.

Some things stay as they were. The in-range test is the same inclusive comparison. The decay and easing formulas are untouched. OnBeginDrag, OnDrag and the onDraging callback are not modified. Content that starts inside the limits can still never leave them through Update. The only visible differences for a caller are three. The content reaches the exact limit instead of stopping short. isMove becomes false once the content reaches a limit or the speed decays below the threshold, where before it stayed true. Reversed limits now scroll.

A test should pin these down. With limits of -500 and 0, drive the panel downward and check that the position ends at exactly -500 with isMove false, and that it never lies outside the range in between. Calling SetMaxMin(0, -500) must give the same result as SetMaxMin(-500, 0). Before the change that panel could not move at all. After a single drag and enough frames, isMove must become false while the content rests inside the range. Finally, CenterOn to a position above the range must still read back unclamped, then settle on the limit after an update with no drift in later frames.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a content transform vertically by dragging: drag events set a speed from pointer
  * movement, and Update decays that speed, eases each step toward it and moves the content while it
- * is inside the limits from SetMaxMin, which default to zero.
+ * is inside the limits from SetMaxMin, which default to zero. A step that would cross a limit
+ * puts the content exactly on that limit and ends the motion, limits given in the wrong order are
+ * swapped, and a speed that has decayed below a small threshold counts as stopped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,20 +68,36 @@
                 // Speed loses 4×deltaTime of itself each frame, e.g. 20 at 60 fps drops by about
                 // 1.3.
                 zMoveSpeed +=    (0- zMoveSpeed) * Time.deltaTime * 4;
+                // Exponential decay never reaches zero by itself, so a speed this small counts
+                // as stopped and isMove turns false.
+                if (Mathf.Abs(zMoveSpeed) < stopSpeed)
+                {
+                    zMoveSpeed = 0;
+                }
             }
             float changeValue = -zMoveSpeed * 100 * Time.deltaTime;
             // changeV eases toward the target step, which smooths sudden drags.
             changeV += (changeValue - changeV) * Time.deltaTime * 10;
+            // Once the speed is gone the eased step only shrinks toward zero, so end it as well.
+            if (zMoveSpeed == 0 && Mathf.Abs(changeV) < stopSpeed)
+            {
+                changeV = 0;
+            }
             Vector3 newPosition = moveContent.localPosition + new Vector3(0, changeV, 0);
-            // A step that would cross a limit is skipped, so content stops short of the edge.
-            if (newPosition.y <= maxZ && newPosition.y >= minZ)
+            // A step that would cross a limit lands exactly on that limit and ends the motion, so
+            // the content reaches the edge instead of stopping short of it.
+            if (newPosition.y > maxZ || newPosition.y < minZ)
             {
-                moveContent.localPosition = newPosition;
+                newPosition.y = Mathf.Clamp(newPosition.y, minZ, maxZ);
+                zMoveSpeed = 0;
+                changeV = 0;
             }
+            moveContent.localPosition = newPosition;
         }else
         {
             // Content found outside the limits, e.g. after CenterOn, snaps to the nearest limit
-            // with x reset to zero, and speed is cleared.
+            // with x reset to zero, and both the speed and the eased step are cleared so it
+            // does not drift away from the limit afterwards.
             if (moveContent.localPosition.y > maxZ)
             {
                 moveContent.localPosition = new Vector3(0, maxZ, 0);
@@ -90,12 +108,21 @@
                 moveContent.localPosition = new Vector3(0, minZ, 0);
             }
             zMoveSpeed = 0;
+            changeV = 0;
         }
        
     }
 
     public void SetMaxMin(float setMinZ, float setMaxZ)
     {
+        // Limits in the wrong order leave no position inside them, so the content would be
+        // snapped between them every frame and never scroll; take the smaller as the minimum.
+        if (setMinZ > setMaxZ)
+        {
+            float swap = setMinZ;
+            setMinZ = setMaxZ;
+            setMaxZ = swap;
+        }
         maxZ = setMaxZ;
         minZ = setMinZ;
     }
@@ -114,6 +141,8 @@
     Vector2 mousePosition;
     float zMoveSpeed = 0;
     float changeV;
+    // Speeds and steps smaller than this count as stopped.
+    const float stopSpeed = 0.01f;
 
 
 }
